The frame-stepping helpers in the monster tests do more work per frame than they need to. The wait helper checks its condition twice on the frame where the condition becomes true. Some conditions search the whole scene by name on every frame. The knife test waits for the knife and then looks it up again. The phase-out wait keeps searching for an impale it has already recorded while that impale is still alive. The zombie patrol loop reads the native transform twice per frame.

These loops run for hundreds of frames per test, so the waste adds up. Every test must step the same frames and make the same assertions as today.

Almost every test in this class is driven by `Until`, `Host.Run` or a hand-written frame loop, so the per-frame work inside those loops is the hot path of the whole suite. Today `Until` recomputes `max / Host.frameTime` in its loop header on every iteration. It calls `done()` in the header, and once the loop exits it calls `done()` again to produce the return value. When the condition turns true, the predicate therefore runs twice on that frame. The two calls agree, but the second one is pure waste.

That waste is small when the predicate is `G.daveLife == 2`. It is not small when the predicate is `GameObject.Find(...)`, which walks the scene hierarchy by name. The knife test has exactly this shape. It polls `Until(() => GameObject.Find("Knife(Clone)"), 5)` and then immediately calls `GameObject.Find("Knife(Clone)")` a third time to get hold of the object it just found. That is three full scene searches on the frame the knife appears.

I want `Until` to compute its frame budget once and evaluate `done` exactly once per check, without changing how many frames it steps. The current loop steps while `i < max / Host.frameTime`. If that ratio is 4.5, it steps frames for i = 0 through 4, which is five frames. If the ratio is a whole 250, it steps 250 frames. `(int)Math.Ceiling(max / Host.frameTime)` gives the same count in both cases: 5 and 250. It also matches when float rounding makes the ratio 250.0001. The old loop then allows i = 250 and steps 251 frames, and Ceiling also yields 251.

The new loop checks `done()` first and returns true immediately if it holds. It returns false once `i` reaches the budget, and otherwise steps a frame. A condition that never holds is evaluated frames + 1 times, as before. A condition that holds right away is evaluated once instead of twice. A condition met on the last frame is still seen, because the check after the final frame happens before the budget test. The old doc comment's promise that a condition met on the last frame still counts stays true. I am rewording that comment to say the condition is evaluated once per check.

For the knife, the natural fix is to let the wait hand back what it found. I am adding a small generic helper next to `Until`. It takes a `Func<T>` with `T : class`, keeps the last result in a local, and runs `Until` on `(found = find()) != null`, so the object and the answer come from a single search. Because it is built on `Until`, it inherits the same frame budget and early stop.

The comparison is a plain reference check against null, which is correct here. `GameObject.Find` returns a real null when nothing matches, and it never returns a destroyed object. The knife test then asserts `Assert.NotNull(knife)` in place of the old `Assert.True` on `Until`'s result. That keeps the check that a knife appeared within 5 seconds, and the position and tilt assertions run on the same object as before.

I considered simply caching the `Get<T>` lookups used across the tests. Those calls happen a handful of times per test, not per frame, so they are not where the time goes. Holding them in a general-purpose cache would also risk stale references to destroyed objects, which `KillBurstsBitsAndScoresOnce` deliberately checks with `Assert.False(z)`. The per-frame predicates are the real cost, so I am leaving `Get` alone.

The phase-out helper in the Freddy test is the heaviest loop in the class. Its predicate runs for up to 12 seconds and calls `GameObject.Find("Impale(Clone)")` on every frame, adding the result to a `HashSet`. The set already stops a clone from being counted twice. Searching again while the recorded impale is still alive cannot find anything new, though: `Find` by name keeps returning the first match in hierarchy order, and that is the live one.

So I am keeping the current impale in a local inside the local function. The scene is searched only when that local is null or has been destroyed, which I test with Unity's implicit bool on the object. The set is still filled the same way, and the comment about the `HashSet` stays accurate.

The local is declared inside `PhaseOut`, so each of the two calls starts from null. An impale surviving from the first call cannot suppress searches in the second. In any case the first call expects none. If two impales ever coexisted, the old code would probably also only have seen the first until it died, for the same hierarchy-order reason. So the count of 2 at health 2 with the seeded `Random` should be unaffected.

The zombie patrol loop in `ZombieTurnsAtPlatformEdgeAndAtWall` reads `z.transform.position.x` twice per frame, once for the minimum and once for the maximum. Each read crosses into the native engine. Reading it once into a local and feeding both `Math.Min` and `Math.Max` halves that cost over the six simulated seconds. The tracked bounds are identical because both reads happened on the same frame anyway. The name `x` is free in that method. I am leaving the frame loop's float accumulation of `t` untouched, because changing it could shift the number of frames stepped by one and alter which positions are sampled.

None of this changes what is asserted or how many frames any test advances. Every `Until` caller keeps its budget: the 6-second zombie wait, the 4-second spider wait, the 2-second axe wait, and the rest. The knife, Freddy and patrol assertions compare the same values as before. The only observable difference is fewer predicate evaluations and fewer scene searches per frame. The behaviour to pin down is that `Until` still returns true for a condition first met after the final stepped frame, and false when the budget runs out. The existing tests only exercise the true outcome, since every `Until` call is wrapped in `Assert.True`.

@@ -63,13 +63,30 @@
     static Dictionary<string, double> Progress => ((PlayGamesPlatform)Social.Active).progress;
 
     /// <summary>
-    /// Steps at most max / Host.frameTime frames, stopping early once done holds. The final check
-    /// is returned, so a condition met on the last frame still counts.
+    /// Steps at most max / Host.frameTime frames, stopping early once done holds. done is
+    /// evaluated once per check, and the check after the last frame is returned, so a condition
+    /// met on the last frame still counts.
     /// </summary>
     static bool Until(Func<bool> done, float max)
     {
-        for (int i = 0; i < max / Host.frameTime && !done(); i++) Host.Frame();
-        return done();
+        int frames = (int)Math.Ceiling(max / Host.frameTime);
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i >= frames) return false;
+            Host.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Like Until, but waits for find to return an object and hands that object back, so the
+    /// caller does not search for it a second time. Returns null if nothing turned up in time.
+    /// </summary>
+    static T UntilFound<T>(Func<T> find, float max) where T : class
+    {
+        T found = null;
+        Until(() => (found = find()) != null, max);
+        return found;
     }
 
     [Fact]
@@ -108,8 +125,10 @@
         // turn. The loop header advances both time and the frame.
         for (float last = -1, t = 0; t < 6; t += Host.frameTime, Host.Frame())
         {
-            min = Math.Min(min, z.transform.position.x);
-            max = Math.Max(max, z.transform.position.x);
+            // One native position read per frame serves both bounds.
+            float x = z.transform.position.x;
+            min = Math.Min(min, x);
+            max = Math.Max(max, x);
             if (z.xSpeed != last) turns++;
             last = z.xSpeed;
         }
@@ -204,8 +223,8 @@
         Play(l);
         // The knife appears at height 2.86, moves more than one unit toward lower x in 0.1 seconds
         // with a negative z tilt, and is destroyed once it hits Dave.
-        Assert.True(Until(() => GameObject.Find("Knife(Clone)"), 5));
-        var knife = GameObject.Find("Knife(Clone)");
+        var knife = UntilFound(() => GameObject.Find("Knife(Clone)"), 5);
+        Assert.NotNull(knife);
         float x = knife.transform.position.x;
         Assert.Equal(2.86f, knife.transform.position.y, 3);
         Host.Run(0.1f);
@@ -493,7 +512,13 @@
             f.GetComponent<FreddyAI>().PhaseOut();
             Host.Frame();
             Assert.Equal(RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionY, f.body.constraints);
-            Assert.True(Until(() => { if (GameObject.Find("Impale(Clone)") is GameObject i) impales.Add(i); return !f.inAction; }, 12));
+            GameObject impale = null;
+            Assert.True(Until(() =>
+            {
+                // While the recorded clone is alive the scene is not searched again.
+                if (!impale && GameObject.Find("Impale(Clone)") is GameObject i) impales.Add(impale = i);
+                return !f.inAction;
+            }, 12));
             // Freddy reappears between the teleport points at ground height, with only rotation
             // frozen.
             Assert.InRange(f.transform.position.x, -10, 10);
